Settings for a new letter from a report can only be loaded with a finished role key. A report form is given only the part of that key after the letter type, so anyone holding that part and a letter type has to know how the two are joined. Anyone holding the letter type, form type and code has to build the key first. Let callers load the settings from either set of parts, with the key format kept in one place so the ways in cannot drift apart. Existing calls, keys and values written to the report form must stay as they are.

The role key is a letter type, a form type name and an optional code, joined with hyphens. ReturnRoleString produces it whole. SetDataToFormReport puts the same thing on the report form without the letter type, so that value starts with a hyphen. ReturnOfficialManageNewLetterFromReport accepts one string, sets it as the role name and calls Load.

The gap lies between the last two. A report form is prepared before anyone has said which letter type is wanted, probably because the user picks that later from the report. At that moment the code at hand has a letter type and a role name such as "-" plus the member name plus "-12", and nothing here turns that pair into settings. The caller has to know that plain concatenation is right and that no further hyphen belongs between the two. With a form type and a code instead, the caller has to go through ReturnRoleString and pass its result on. Neither is hard, but the first relies on a format detail that belongs to this class.

I want two more forms of ReturnOfficialManageNewLetterFromReport under the same name: one taking a letter type and the form's role name, the other taking a letter type, a form type and a code. Both end in the existing string version, so there is still a single place that fills the record and calls Load. The parameter lists differ in count and type, so a call with a single string still binds to the method it binds to today.

The format itself is written out twice at present, once in ReturnRoleString and once in SetDataToFormReport, each with its own check for a zero code. Once the form's part can be used for loading, those two copies must agree, or a report would quietly look up a different key from the one the settings were stored under. So I move the hyphen, the type name and the zero rule into ReturnFormRoleString. ReturnRoleString becomes the letter type followed by that part, and SetDataToFormReport assigns the part directly. I make it public because a caller may want the shorter key without having a report form to write it on.

Take letter type 3 with code 12. Today ReturnRoleString gives "3-", the member name and "-12", and the form receives "-", the member name and "-12". Under the new lines both strings are the same, and loading with 3 and the form's value asks for exactly the first one. With code 0, the full key is "3-" and the member name, the form's value is "-" and the member name, and again nothing changes. A negative code keeps its present shape too: -5 yields two hyphens before the 5, since only zero is special.

The form's role name has to begin with its hyphen. If someone passes a full key by mistake, letter type 3 and a key starting "3-" join into one starting "33-", which reads as letter type 33. I state the expected shape in the comment and do not try to detect it, because silently repairing the value would hide a wrong call. An empty role name, from a report that was never prepared, gives just "3", which neither builder ever produces. What Load does with a key it has no settings for is its own matter, and I leave that alone.

I considered having the new form take the report form itself and read the role name from it. That would tie loading to a window class for the sake of one string, and it would be no use to code that has kept only the string. SetDataToFormReport keeps its signature, which matters because the article report screen in the stock area calls it.

Tests should pin the strings: codes 0, 12 and -5 through ReturnRoleString and ReturnFormRoleString, with the first always equal to the letter type followed by the second. For loading, the role name on the returned record should match the ReturnRoleString result for both new forms, provided Load leaves that property as it was set, which still has to be checked in the component.

@@ -2,8 +2,9 @@
  * Builds and resolves role keys for letter-from-report settings. ReturnRoleString joins a letter
  * type, a form type and an optional code with hyphens. SetDataToFormReport writes the same key,
  * minus its letter-type part, onto a report form together with four group codes and a
- * potential-customer code. ReturnOfficialManageNewLetterFromReport takes such a key and returns a
- * settings record filled by the business component.
+ * potential-customer code. ReturnFormRoleString builds that shorter key for both of them.
+ * ReturnOfficialManageNewLetterFromReport takes a full key, or the parts it is made of, and
+ * returns a settings record filled by the business component.
  */
 using CL.EntityClasses.Official;
 using static CL.General;
@@ -24,13 +25,22 @@
                 /// </summary>
                 public static string ReturnRoleString(int _LetterType, OfficialManageNewLetterFromReportFormType _Type, int iCode)
                 {
+                    return _LetterType.ToString() + ReturnFormRoleString(_Type, iCode);
+                }
+                #endregion
+                #region ReturnFormRoleString
+                /// <summary>
+                /// The role key without its letter type. It starts with "-", and a zero iCode means no suffix.
+                /// </summary>
+                public static string ReturnFormRoleString(OfficialManageNewLetterFromReportFormType _Type, int iCode)
+                {
                     if (iCode == 0)
                     {
-                        return _LetterType.ToString() + "-" + _Type.ToString();
+                        return "-" + _Type.ToString();
                     }
                     else
                     {
-                        return _LetterType.ToString() + "-" + _Type.ToString() + "-" + iCode.ToString();
+                        return "-" + _Type.ToString() + "-" + iCode.ToString();
                     }
                 }
                 #endregion
@@ -44,14 +54,7 @@
                 public static void SetDataToFormReport(Acc.ControlForm.frmReportShow frmRep, OfficialManageNewLetterFromReportFormType _Type,
                 int iCode, string _CodeG1, string _CodeG2, string _CodeG3, string _CodeG4, string _CodePotentialCustomer)
                 {
-                    if (iCode == 0)
-                    {
-                        frmRep.ReturnRoleNameOfficialManageNewLetterFromReport = "-" + _Type.ToString();
-                    }
-                    else
-                    {
-                        frmRep.ReturnRoleNameOfficialManageNewLetterFromReport = "-" + _Type.ToString() + "-" + iCode.ToString();
-                    }
+                    frmRep.ReturnRoleNameOfficialManageNewLetterFromReport = ReturnFormRoleString(_Type, iCode);
 
                     frmRep.ReturnCodeGroh1Form = _CodeG1;
                     frmRep.ReturnCodeGroh2Form = _CodeG2;
@@ -77,6 +80,23 @@
 
                     return _OfficialManageNewLetterFromReport;
                 }
+
+                /// <summary>
+                /// _FormRole is the role name that SetDataToFormReport puts on a report form. It must
+                /// start with "-" and must not contain the letter type.
+                /// </summary>
+                public static OfficialManageNewLetterFromReport ReturnOfficialManageNewLetterFromReport(int _LetterType, string _FormRole)
+                {
+                    return ReturnOfficialManageNewLetterFromReport(_LetterType.ToString() + _FormRole);
+                }
+
+                /// <summary>
+                /// Loads the settings stored under the key that ReturnRoleString gives for the same values.
+                /// </summary>
+                public static OfficialManageNewLetterFromReport ReturnOfficialManageNewLetterFromReport(int _LetterType, OfficialManageNewLetterFromReportFormType _Type, int iCode)
+                {
+                    return ReturnOfficialManageNewLetterFromReport(ReturnRoleString(_LetterType, _Type, iCode));
+                }
                 #endregion
             }
         }
